Startup of the rounding service hides its own failures. A failed legacy migration passes without a word, and the log reports a scheme as loaded even when loading did not succeed. Each of these outcomes should be reported truthfully, on the splash screen too when a scheme cannot be loaded, so missing rounding can be diagnosed.

Two results are thrown away during initialisation. When no schemes are loaded, the legacy migration runs and its IsSuccess value lands in migrationDone, but only the true case does anything; false leaves no message here. The list reload that follows a successful migration is awaited without looking at what it returns. Later, LoadSchemeAsync is awaited the same way, and the line after the progress update logs "Loaded rounding scheme" regardless of the outcome.

The second one is worse than silence, because the log claims the opposite of what happened. Take a chosen scheme named "Retail" whose row is deleted between the list read and the reload by name. LoadSchemeAsync then gives false, yet today the log says "Loaded rounding scheme: Retail". With the result checked, the log carries an error saying "Retail" could not be loaded, and the splash state says so too. If the load gives true, the same information message is written as now. For the migration, migrationDone being false now yields an error entry, and a true value followed by a still empty list yields a warning.

I considered throwing in these cases, but the surrounding code already treats a missing scheme as something to warn about and live with, so an exception would probably stop an application that starts today. Reporting keeps the control flow as it is. I also leave the final progress call of 100 unconditional, since the splash step is over either way and a bar stuck at 0 would mislead. The migration result may hold more detail than IsSuccess, but that has to be checked before relying on it, so the message only states the consequence.

A test should pin down that a false load result produces no "Loaded" entry, produces the error and the splash text, and still finishes progress at 100. Two more should cover the failed migration and the migration that leaves the list empty, each checking that initialisation completes without throwing.

@@ -85,7 +85,15 @@
                 var migrationDone = (await _roundingSchemeDataService.MigrateOldRoundingSchemesAsync(setSplashScreenState, setSplashScreenProgress)).IsSuccess;
                 if (migrationDone)
                 {
-                    await LoadSchemeListAsync();
+                    var reloaded = await LoadSchemeListAsync();
+                    if (!reloaded)
+                    {
+                        _logger.LogWarning("Rounding scheme migration finished, but the scheme list is still empty.");
+                    }
+                }
+                else
+                {
+                    _logger.LogError("❌ Rounding scheme migration failed; no rounding schemes are available.");
                 }
             }
 
@@ -119,10 +127,18 @@
 
                     // The scheme is reloaded by name because list entries come without their rule
                     // collections.
-                    await LoadSchemeAsync(scheme.SchemeName);
+                    var activated = await LoadSchemeAsync(scheme.SchemeName);
 
                     setSplashScreenProgress.Invoke(100, 100);
-                    _logger.LogInformation("Loaded rounding scheme: {SchemeName}", scheme.SchemeName);
+                    if (activated)
+                    {
+                        _logger.LogInformation("Loaded rounding scheme: {SchemeName}", scheme.SchemeName);
+                    }
+                    else
+                    {
+                        setSplashScreenState.Invoke($"Could not load rounding scheme: {scheme.SchemeName}");
+                        _logger.LogError("❌ Could not load rounding scheme: {SchemeName}. No rounding scheme is active.", scheme.SchemeName);
+                    }
                 }
                 else
                 {
